The label that alternates between the game version and the online player count hard-codes its timing and threshold. The count appears only once at least ten players are online. Each label holds for five seconds, the count is re-polled every five seconds, and every fade runs at a rate of 5. Smaller deployments never see the count, and tuning the pacing means editing the code in several places that must stay in step. These values should be adjustable per instance from the inspector. The defaults must keep today's behaviour exactly, and values that would stall the cycle should be rejected.

The component runs a step machine in Update. Step 0 fills in the version text. Steps 1 and 5 fade the label in by lerping the colour towards textOpaqueColor with a factor of 5f * Time.deltaTime, until Unity's Color equality reports a match. Steps 3 and 7 fade it out the same way towards textClearColor, and below alpha 0.05 they snap it to clear. Step 1 sets timeout to Time.time + 5. Step 2 then waits for that moment and reads PhotonNetwork.countOfPlayers. It moves on only if the session is connected and ready, not in offline mode, and playerCount >= 10. Otherwise it re-arms timeout with another 5 seconds. Step 6 holds the count until its own five seconds run out.

So the literal 5 does three different jobs: fade rate, hold length and poll interval. The literal 10 is the only player-count gate on showing the count. The 5 is repeated across the fade cases, so changing the fade rate means touching four identical Lerp calls and keeping them equal by hand. The ten-player floor is the bigger gap. A small community or a test server with seven players never sees the count, because step 2 keeps re-arming its timeout forever.

I want five serialized fields next to text, each with a default equal to today's literal. minimumPlayers defaults to 10. versionHoldSeconds and countHoldSeconds default to 5f, so the two holds can differ. pollInterval defaults to 5f. fadeSpeed also defaults to 5f. I keep the version hold and the poll interval separate on purpose. Step 1 sets the first timeout and step 2 sets each later one, so they are already two distinct delays in the state machine, and they only look like one because both are 5.

With four copies of the fade, threading fadeSpeed through each one would keep the duplication I am trying to reduce. I am adding two private helpers instead. FadeIn does one lerp step and returns false while the colour still differs from textOpaqueColor, and returns true once it matches. FadeOut lerps while alpha is above 0.05, and otherwise sets textClearColor and returns true. Each case then becomes "if the helper is done, arm the timer and advance". I checked the frame timing against today's code. When the colour first reaches the target, it is assigned in that frame and detected as equal in the next, which is still the case. The fade-out snap also still happens in the same frame as step++, as before.

A cleaner option would be to replace the switch with a coroutine. The file already declares an unused cycleJob field, which suggests one was considered. But that changes how the cycle is driven and its timing relative to Update, which is more than this option needs. Keeping the switch keeps the step numbering, and other code may probably reason about that numbering.

Now the values that would break the cycle. A fadeSpeed of zero makes the Lerp factor zero, so FadeIn never reports done and the label stays invisible forever. Color.Lerp clamps its factor, so a negative speed behaves the same way. Negative hold or poll times are harmless, since the comparison against Time.time just passes at once, but they mean nothing. A minimumPlayers of zero would allow "0 PLAYERS ONLINE". That is a strange thing to advertise, and the pluralisation in step 4 would still produce it.

I am adding an OnValidate that clamps these. minimumPlayers goes to at least 1, the three durations to at least 0, and fadeSpeed to at least 0.1f. OnValidate only runs in the editor, so values written from code are not clamped. That is acceptable, because the defaults are already valid and callers that set fields by reflection currently only set text.

The online scene adds this component at runtime with AddComponent and then sets only the "text" field by name. The new fields therefore keep their initialisers there, and that scene behaves exactly as now. Nothing public is renamed. The text field keeps its name, so the name-based assignment still finds it.

Comments need mending alongside the code. The file header says the count appears "with at least ten players". It now reads minimumPlayers, with ten as the default, and notes that the hold times, poll interval and fade speed are inspector fields. The step 1 comment about "5*deltaTime" and "five seconds" moves to fadeSpeed and versionHoldSeconds. The step 2 comment about polling every five seconds and "below ten players" refers to pollInterval and minimumPlayers. Step 6's "five seconds" becomes countHoldSeconds. The note about fading out to alpha 0.05 moves into FadeOut's summary and stays at the call site in step 3.

Here is a concrete case. With the defaults and countOfPlayers returning 12 on a connected online session, the version holds 5 seconds. Step 2 then sees 12 >= 10 and the label becomes "12 PLAYERS ONLINE", exactly as today. If the instance sets minimumPlayers to 5 and countOfPlayers returns 7, today's code compares 7 >= 10. It re-arms the timer every 5 seconds and shows only the version. The new code compares 7 >= 5 and shows "7 PLAYERS ONLINE" for countHoldSeconds before returning to the version.

For fade speed, take a 60 fps frame with deltaTime of about 0.0167. Today's factor is about 0.083 per frame. With fadeSpeed at 10 it is about 0.167, so each frame closes roughly twice the gap. If fadeSpeed * deltaTime ever reaches 1, for example during a long frame hitch, the clamped Lerp lands exactly on the target, and FadeIn reports done on the next frame.

A test should pin down four things. With defaults, the step sequence and the timeouts match the literals. A minimumPlayers below the current count lets step 2 advance on its first poll. OnValidate raises fadeSpeed 0 to 0.1 and minimumPlayers 0 to 1. FadeIn and FadeOut each eventually return true from a transparent or opaque start, so the cycle cannot stall.

@@ -2,8 +2,10 @@
  * Alternates one text label between the game version and the online player count. A step counter
  * in Update drives it, advancing once conditions are met. The steps fade the label in, hold it,
  * fade it out, swap the text and repeat. The count appears only after Photon reports a connected,
- * online session with at least ten players. Awake captures the authored colour as the fade target
- * and starts the label fully transparent.
+ * online session with at least minimumPlayers players (ten by default). The hold times, the poll
+ * interval and the fade speed are inspector fields whose defaults keep five-second holds and polls
+ * and a fade rate of 5. Awake captures the authored colour as the fade target and starts the label
+ * fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 public class VersionAndPlayers : MonoBehaviour {
 
     [SerializeField] private Text text;
+    /// <summary>Players needed online before the count is shown instead of the version.</summary>
+    [SerializeField] private int minimumPlayers = 10;
+    /// <summary>Seconds the version stays fully visible before the first player-count check.</summary>
+    [SerializeField] private float versionHoldSeconds = 5f;
+    /// <summary>Seconds between player-count checks while the count is not shown.</summary>
+    [SerializeField] private float pollInterval = 5f;
+    /// <summary>Seconds the player count stays fully visible.</summary>
+    [SerializeField] private float countHoldSeconds = 5f;
+    /// <summary>Lerp rate per second used by every fade.</summary>
+    [SerializeField] private float fadeSpeed = 5f;
     private Job cycleJob;
     private Color textOpaqueColor;
     private Color textClearColor;
@@ -30,6 +42,47 @@
         text.color = textClearColor;
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: a fade speed of zero would never finish a fade, a threshold
+    /// of zero would advertise an empty server, and negative durations have no meaning.
+    /// </summary>
+    void OnValidate() {
+        minimumPlayers = Mathf.Max(1, minimumPlayers);
+        versionHoldSeconds = Mathf.Max(0f, versionHoldSeconds);
+        pollInterval = Mathf.Max(0f, pollInterval);
+        countHoldSeconds = Mathf.Max(0f, countHoldSeconds);
+        fadeSpeed = Mathf.Max(0.1f, fadeSpeed);
+    }
+
+    /// <summary>
+    /// Lerps the label towards the authored colour at fadeSpeed per second. Returns true once
+    /// Unity's Color comparison treats the colour as equal to the target.
+    /// </summary>
+    private bool FadeIn()
+    {
+        if (text.color != textOpaqueColor)
+        {
+            text.color = Color.Lerp(text.color, textOpaqueColor, fadeSpeed * Time.deltaTime);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lerps the label towards transparent at fadeSpeed per second. Stops at alpha 0.05 and snaps
+    /// to fully clear, because the Lerp only approaches zero. Returns true once clear.
+    /// </summary>
+    private bool FadeOut()
+    {
+        if (text.color.a > 0.05f)
+        {
+            text.color = Color.Lerp(text.color, textClearColor, fadeSpeed * Time.deltaTime);
+            return false;
+        }
+        text.color = textClearColor;
+        return true;
+    }
+
     void Update()
     {
 
@@ -45,49 +98,40 @@
                 }
             case 1:
                 {
-                    // Lerp at 5*deltaTime closes a fraction of the gap each frame. The fade-in
-                    // ends once Unity's Color comparison treats the colour as equal to the target,
-                    // after which the text holds for five seconds.
-                    if (text.color != textOpaqueColor)
+                    // FadeIn lerps at fadeSpeed*deltaTime, closing a fraction of the gap each
+                    // frame. Once it reports the target reached, the text holds for
+                    // versionHoldSeconds.
+                    if (FadeIn())
                     {
-                        text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        timeout = Time.time + 5;
+                        timeout = Time.time + versionHoldSeconds;
                         step++;
                     }
                     break;
                 }
             case 2:
                 {
-                    // Polls every five seconds. While disconnected, offline, or below ten players,
-                    // the version label stays up indefinitely.
+                    // Polls every pollInterval seconds. While disconnected, offline, or below
+                    // minimumPlayers, the version label stays up indefinitely.
                     if (Time.time >= timeout)
                     {
                         playerCount = PhotonNetwork.countOfPlayers;
-                        if (PhotonNetwork.connectedAndReady && NetworkManagerTorrinex.IsInOfflineMode() == false && playerCount >= 10)
+                        if (PhotonNetwork.connectedAndReady && NetworkManagerTorrinex.IsInOfflineMode() == false && playerCount >= minimumPlayers)
                         {
                             step++;
                         }
                         else
                         {
-                            timeout = Time.time + 5;
+                            timeout = Time.time + pollInterval;
                         }
                     }
                     break;
                 }
             case 3:
                 {
-                    // Fade-out stops at alpha 0.05 and snaps to fully clear, because the Lerp only
+                    // FadeOut stops at alpha 0.05 and snaps to fully clear, because the Lerp only
                     // approaches zero.
-                    if (text.color.a > 0.05f)
+                    if (FadeOut())
                     {
-                        text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        text.color = textClearColor;
                         step++;
                     }
                     break;
@@ -102,20 +146,16 @@
                 }
             case 5:
                 {
-                    if (text.color != textOpaqueColor)
+                    if (FadeIn())
                     {
-                        text.color = Color.Lerp(text.color, textOpaqueColor, 5f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        timeout = Time.time + 5;
+                        timeout = Time.time + countHoldSeconds;
                         step++;
                     }
                     break;
                 }
             case 6:
                 {
-                    // Holds the count for five seconds, with no further network check.
+                    // Holds the count for countHoldSeconds, with no further network check.
                     if (Time.time >= timeout)
                     {
                         step++;
@@ -124,13 +164,8 @@
                 }
             case 7:
                 {
-                    if (text.color.a > 0.05f)
+                    if (FadeOut())
                     {
-                        text.color = Color.Lerp(text.color, textClearColor, 5f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        text.color = textClearColor;
                         step++;
                     }
                     break;
